Several message texts in Strings are templates with numbered placeholders, and every caller has to fill them with string.Format. The order of the values differs between templates: the property name is the second value in MustBeLessOrEqual but the first in MustBePositive. A swapped value gives a misleading message, and a missing one fails only at run time. Callers should be able to get each finished message from Strings by supplying values whose roles are clear from the signature, with the count checked at compile time. The existing properties, their texts and their localization keys must keep working as they do now.

Each template property in Strings returns a localized text that still contains its placeholders. The caller then has to know what each number stands for and pass the values to string.Format in that order. The header comment says exactly this: defaults with {0}-style placeholders are templates that callers fill. Nothing in the signature of a string property tells the caller how many values the text needs or what they mean.

The order is easy to get wrong because it is not uniform. MustBeLessOrEqual takes the rejected value as {0}, the property name as {1} and the limit as {2}. MustBePositive has only {0}, and there it is the property name. Someone who moves from one check to the other has no help from the compiler, because string.Format accepts any objects in any order.

ValueOutOfBounds shows what a mistake looks like. Today string.Format(Strings.ValueOutOfBounds, 12, 0, 10) gives "'12' is outside the allowable bounds: [0, 10]" with the English default. If the caller passes the bounds first, as 0, 10, 12, the code still compiles and gives "'0' is outside the allowable bounds: [10, 12]", which is a well-formed but false message. If the caller passes only 12 and 0, string.Format throws a FormatException, so the user loses the message that was meant to explain the problem.

I want one method per template, named after the property with a Format prefix and taking named parameters. FormatValueOutOfBounds(12, 0, 10) returns the same text as the correct call above, but its parameters are called value, minimum and maximum, so the editor shows which is which. Leaving out the maximum becomes a compile error. Swapped bounds remain possible, since both are plain objects, but the parameter names make that mistake much easier to notice.

A lighter alternative is to document the placeholders on every property. That would help a careful reader, but it would still leave the count and the order unchecked at each call. Turning the properties themselves into methods would check the count, but it would break every caller that reads them as properties. InputGroupHeader, for example, assigns Strings.Group to its Text. So the properties stay as they are, and the methods are purely additional.

The localization key needs care. Each getter passes MethodBase.GetCurrentMethod() to StringsManager.GetString, so the accessor that runs identifies the text. If a new method called GetString itself, GetCurrentMethod would yield that method instead, and existing translations would probably no longer be found. The new methods therefore read the property and pass the result to string.Format. The getter still runs as its own method, and the English default stays in one place. I put a short comment on this in the first method, because inlining the GetString call would look like a harmless simplification.

For culture, I use the string.Format overloads without a format provider, so numbers follow the thread's current culture, just as they do for a caller who writes string.Format without a provider today. Passing UICulture would tie number formatting to the display language, which is a separate setting. It could also make the new methods differ from the existing calls: a rejected value of 1.5 could appear with a different decimal separator depending on which route the caller took. Keeping the two routes equal is more useful than introducing a new rule here.

The values and limits are typed as object, because the templates do not restrict them and string.Format takes objects anyway. Property names and the component type name are typed as string, since a name is what those placeholders describe. A null value is formatted as an empty string, so FormatUnknownComponentType(null) gives "Unknown input component type: '' (case-sensitive...)", and I see no reason to add a special case. A translation may also reorder its placeholders freely, because the numbers keep their meaning. A translation with a malformed placeholder still throws, as it would when filled by hand.

All templates should get a method together. Covering only the ones with three values would leave callers guessing which texts have one. The header comment also has to change, since callers are no longer the only ones who fill the templates. It should point to the new methods and say that reading the property and formatting it directly remains valid.

A test should compare each method with string.Format applied to the matching property, using distinct values so that a swapped argument is caught. With the English defaults, FormatMustBeLessOrEqual(12, "Width", 10) should give "'12' is not valid for 'Width'. It must be less than or equal to 10.", and FormatMustBePositive("Width") should give "The value assigned to the Width property must be positive." One further case with a fractional value under a culture that uses a decimal comma would pin down the culture choice. It is also worth checking that a translated text arrives through the new methods, because that confirms the property's key is still the one being looked up.

@@ -2,7 +2,9 @@
  * Static set of localized message texts and display names for the panel. Each property hands its
  * own getter, obtained through MethodBase.GetCurrentMethod, together with an English default to
  * C1.Win.Localization.StringsManager.GetString and returns whatever that call gives back. Defaults
- * with {0}-style placeholders are templates that callers fill with string.Format.
+ * with {0}-style placeholders are templates. Each template has a Format method in the same region
+ * that takes the placeholder values as named parameters and returns the finished message. Callers
+ * can also read the property and fill it with string.Format themselves.
  */
 namespace C1.Win.GaldaZoPanel.Localization
 {
@@ -56,9 +58,35 @@
             get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "'{0}' is not valid for '{1}'. It must be less than or equal to {2}."); }
         }
 
+        /// <summary>
+        /// Fills <see cref="MustBeGreaterOrEqual"/> for a value below the minimum of a property.
+        /// </summary>
+        public static string FormatMustBeGreaterOrEqual(object value, string propertyName, object minimum)
+        {
+            // The Format methods read the property instead of calling GetString, so that the
+            // property's own accessor remains the key.
+            return string.Format(MustBeGreaterOrEqual, value, propertyName, minimum);
+        }
+
+        /// <summary>
+        /// Fills <see cref="MustBeLessOrEqual"/> for a value above the maximum of a property.
+        /// </summary>
+        public static string FormatMustBeLessOrEqual(object value, string propertyName, object maximum)
+        {
+            return string.Format(MustBeLessOrEqual, value, propertyName, maximum);
+        }
+
         public static string MustBePositive
         {
             get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "The value assigned to the {0} property must be positive."); }
+        }
+
+        /// <summary>
+        /// Fills <see cref="MustBePositive"/>; the text names the property but not the value.
+        /// </summary>
+        public static string FormatMustBePositive(string propertyName)
+        {
+            return string.Format(MustBePositive, propertyName);
         }
 
         /// <summary>
@@ -140,6 +168,30 @@
         {
             get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "'{0}' is outside the allowable bounds: [{1}, {2}]"); }
         }
+
+        /// <summary>
+        /// Fills <see cref="ValueOutOfScope"/> with the value that matched none of the options.
+        /// </summary>
+        public static string FormatValueOutOfScope(object value)
+        {
+            return string.Format(ValueOutOfScope, value);
+        }
+
+        /// <summary>
+        /// Fills <see cref="IncorrectPositionNumber"/> with the rejected position.
+        /// </summary>
+        public static string FormatIncorrectPositionNumber(object position)
+        {
+            return string.Format(IncorrectPositionNumber, position);
+        }
+
+        /// <summary>
+        /// Fills <see cref="ValueOutOfBounds"/> with the rejected value and the two bounds.
+        /// </summary>
+        public static string FormatValueOutOfBounds(object value, object minimum, object maximum)
+        {
+            return string.Format(ValueOutOfBounds, value, minimum, maximum);
+        }
         #endregion
 
         #region Misc
@@ -185,6 +237,14 @@
         }
 
         /// <summary>
+        /// Fills <see cref="UnknownComponentType"/> with the type name that was not recognized.
+        /// </summary>
+        public static string FormatUnknownComponentType(string typeName)
+        {
+            return string.Format(UnknownComponentType, typeName);
+        }
+
+        /// <summary>
         /// Has no placeholders, so it can be used as it stands.
         /// </summary>
         public static string SettingTextNotSupported
